An overlay can lose track of its own close button. If the joined button is destroyed and its part rebuilt, or a closeButton part without a Button sits beside a CloseButton that has one, a blank active button is made instead. A hidden close then no longer refuses background taps. The overlay should always use its own working close button, including when a close is asked before joining.

Whether a tap on the dimmed background may end an overlay depends on which button counts as its close, and then on IsCanClose. OnCloseButtonClick lets the close through when CloseButton is null or active in the hierarchy, so a wrong answer about the button turns into a wrong answer about closing. JoinCloseButton gives that answer, and it goes wrong in two ways. The null-coalescing assignment tests the plain C# reference, while the check below it uses Unity's own equality, which treats a destroyed object as null. The name lookup also settles on the first part called closeButton before anyone asks whether it carries a Button.

Take an overlay whose joined button has been destroyed and whose rebuilt closeButton part is inactive because the player must answer first. At present the stale reference is not null to the assignment, so no search happens; the next check then sees null and makes a fresh, active CloseButton. A background tap finds activeInHierarchy true and reaches RequestClose. With one lookup that uses Unity's equality throughout, the destroyed button is passed over, the rebuilt part is found, activeInHierarchy is false and the tap is refused. In the second case, closeButton is a bare transform and CloseButton holds a Button: today GetComponent on the first yields nothing and another button is made, whereas afterwards the second part is the one joined.

I want the same lookup in OnCloseButtonClick, because mending only the join leaves a gap. Between the destruction and the next join, CloseButton compares as null and the close goes straight through, even if the rebuilt part is hidden. The same holds for an overlay that has not been joined yet. Asking the lookup there makes the answer follow the part that exists now. The visible difference is that a close asked in that window is refused when the overlay's own button is hidden, which is what the summary of that method already promises. With no such part at all, the close is still allowed.

I considered searching deeper than the direct children, but a nested panel may have a CloseButton of its own, and picking that up could change overlays that behave properly today. Keeping the two names, their order and the direct search means an overlay whose first match has a Button gets the same one as before. A live joined button still wins over any search, so repeated joins, which some overlays do themselves, stay harmless. The listener is still added only to a button made here, since the overlay's parts join their own.

Tests should pin the rebuilt hidden button, both before and after a second join, the bare closeButton beside a real CloseButton, and the blank prefab that still gets a working button. Unity defers Destroy to the end of the frame, so the rebuilt cases need DestroyImmediate or a frame's wait; until then the old button rightly counts as alive.

@@ -60,7 +60,8 @@
         /// </summary>
         public virtual void OnCloseButtonClick()
         {
-            if (CloseButton == null || CloseButton.gameObject.activeInHierarchy)
+            var closeButton = FindCloseButton();
+            if (closeButton == null || closeButton.gameObject.activeInHierarchy)
                 RequestClose();
         }
 
@@ -70,13 +71,32 @@
         public Button CloseButton { get; private set; }
 
         /// <summary>
-        /// The overlay's own closeButton or CloseButton part, which the overlay's parts join themselves, else one made here
+        /// The joined close button while it still stands, else the overlay's own closeButton or CloseButton part, the first
+        /// of them that has a Button; null where there is none. Compared with Unity's ==, so a destroyed button is passed over.
+        /// </summary>
+        private Button FindCloseButton()
+        {
+            if (CloseButton != null)
+                return CloseButton;
+
+            var button = FindButtonPart("closeButton");
+            return button != null ? button : FindButtonPart("CloseButton");
+        }
+
+        private Button FindButtonPart(string partName)
+        {
+            var part = transform.Find(partName);
+            return part != null ? part.GetComponent<Button>() : null;
+        }
+
+        /// <summary>
+        /// Joins the overlay's own close button (FindCloseButton), which the overlay's parts join themselves, else one made here
         /// calling OnCloseButtonClick (an overlay's own where it has one), for a blank prefab; the OverlaySubView joins it as
-        /// it opens the overlay.
+        /// it opens the overlay. Joining again after the button was destroyed takes up the one that replaced it.
         /// </summary>
         internal void JoinCloseButton()
         {
-            CloseButton ??= (transform.Find("closeButton") ?? transform.Find("CloseButton"))?.GetComponent<Button>();
+            CloseButton = FindCloseButton();
             if (CloseButton == null)
             {
                 CloseButton = new GameObject("CloseButton", typeof(RectTransform)).AddComponent<Button>();
